In tool menus, a tool that defines only a small or a large icon template appears without an icon, and one with no label or description either gets an entry with nothing to display. Menus should show whichever icon the tool has, leaving tools with a regular icon template unchanged.

When the menu prepares an entry for a tool, it builds the icon from tool.IconTemplate alone. If that property is null, the null-conditional call leaves menuItem.Icon null. The fallback for entries without a header or icon also requires tool.IconTemplate to be non-null, so it is skipped in exactly the same case. A tool whose author set only SmallIconTemplate or LargeIconTemplate therefore loses its picture in the menu, although the ribbon itself probably falls back among the three templates.

I want one lookup that both statements share, so that the icon and the header fallback never disagree about which template is in use. The order is IconTemplate, then SmallIconTemplate, then LargeIconTemplate. IconTemplate stays first because that is what menus use today. The small one comes before the large one because a menu entry is compact: the header fallback already confines its content to an 18 by 18 box. The tool's TemplateSettings.IconTemplate looks like a shortcut, but it probably depends on the tool's IconSize, so a tool enlarged in the strip could bring its large picture into the menu and change entries that are correct now.

Take a tool with Label "Copy" and only SmallIconTemplate set. At present its entry has the header "Copy" and a null Icon; with the lookup, Icon comes from SmallIconTemplate.CreateIcon(). Take another tool with only LargeIconTemplate and neither label nor description. At present both Header and Icon are null and the fallback does not run. With the lookup, Icon is created from the large template, and if CreateIcon returns null, the same template's content goes into the header.

A tool with no template at all still yields a null Icon and no substitute header. The lookup is private to the menu list, so it adds nothing to the public surface. Tests should cover each template set alone, all three set together with IconTemplate winning, small and large together with small winning, and no template set.

@@ -466,6 +466,15 @@
     }
 
     /// <summary>
+    /// Gets the icon template that represents the tool in a menu. The regular template is
+    /// preferred; without it the small one is taken before the large one, as menu icons are small.
+    /// </summary>
+    private static C1IconTemplate GetMenuIconTemplate(C1Tool tool)
+    {
+      return tool.IconTemplate ?? tool.SmallIconTemplate ?? tool.LargeIconTemplate;
+    }
+
+    /// <summary>
     /// Prepares an object to be an element to add to a list of menu items.
     /// </summary>
     /// <param name="element">An element to use as a new menu item.</param>
@@ -521,15 +530,16 @@
         menuItem.Header = !string.IsNullOrWhiteSpace(tool.Label) ? tool.Label : tool.Description;
         menuItem.HotKey = tool.HotKey;
 
-        menuItem.Icon = tool.IconTemplate?.CreateIcon();
+        var iconTemplate = GetMenuIconTemplate(tool);
+        menuItem.Icon = iconTemplate?.CreateIcon();
 
         // if there's no label and no icon, put the icon template's content in the header
-        if (menuItem.Header == null && menuItem.Icon == null && tool.IconTemplate != null)
+        if (menuItem.Header == null && menuItem.Icon == null && iconTemplate != null)
         {
           var icon = new System.Windows.Controls.ContentControl();
           // Fixed 18x18 box so the icon content does not set the header's size.
           icon.Height = icon.Width = 18;
-          icon.Content = tool.IconTemplate.LoadContent() as System.Windows.UIElement;
+          icon.Content = iconTemplate.LoadContent() as System.Windows.UIElement;
           menuItem.Header = icon;
         }
 
